A dynamic distribution group keeps each of its conditional filters in a separate property, and nothing on the group says which of them are in use. Any code that wants to send, compare or display the filters has to check all eighteen properties by hand, and it is easy to miss one or mix up two custom attribute numbers.

Let a group report its filters in use as names with values, leaving out null or empty ones, in a fixed order: state or province, company, department, then custom attributes by number. Existing properties and the serialized form should stay as they are.

The class is a plain holder of values. State or province, company, department and the fifteen numbered custom attributes are each an independent string property with a getter and a setter, and the comment above the numbered ones says that they pair by number with the attributes on the recipient type. What is missing is any view of them as a set. The header calls them a set of Conditional* filters, but a reader of the object can only get at them one by one.

That matters because a group usually uses only a few of them. Code that turns a group into a request has to find out which ones hold something, and the only way today is eighteen separate checks. The interface has a create call that takes a whole group and returns a string, and a query that returns an array of groups, so both directions deal with these objects. Its implementation probably contains such a run of checks already; I would have to confirm that before moving it over, and it can keep working untouched until then.

I want the group itself to answer the question, since it is the type that knows the full list. The answer is a list of name and value pairs, with the name taken through nameof from the property. That ties each key to its property at compile time, so a rename done with the tooling carries along. Reflection over every property that starts with Conditional would be shorter, but it would make the order depend on member enumeration and would silently include any later property with that prefix. Eighteen explicit calls are dull, yet they can be checked by eye, number against number.

A dictionary is the other obvious shape. I prefer a list of pairs because the order is part of what is being promised: state or province, company, department, then attributes 1 to 15. A dictionary gives no such guarantee, and a caller that wants lookup by name can build one from the pairs, as the names are all distinct. The type lives in System.Collections.Generic, and I import that explicitly so that the file does not depend on a project setting for it.

It has to be a method and not a computed property. The class is marked Serializable and consists of public properties, so it may well pass through a serializer that writes every readable one, and a new property could then appear in the payload. A method adds no stored state and leaves the property set alone. I say so in its comment, because turning it into a property would otherwise look like a harmless tidy-up.

Take a group with ConditionalDepartment set to "Sales", ConditionalCustomAttribute3 set to "North" and the rest left null. Under the present lines a caller reads "Sales" and "North" only if it asks for those two properties, and gets null from the other sixteen. With the new method it gets two pairs, ConditionalDepartment with "Sales" and then ConditionalCustomAttribute3 with "North". A group with no filters gives an empty list, never null, so a loop over it needs no guard.

Null and empty both count as not set, because an empty string gives nothing to match on and is what a cleared text field tends to leave behind. A value of blanks only is still reported exactly as stored; trimming or rejecting it would be a judgement about the data that this class does not make anywhere else. The list is built afresh on each call, so changing it does not touch the group, and later changes to the group do not show up in a list taken earlier.

The weak point is a filter property that someone adds later without extending the method. I therefore put a reminder where the conditional properties begin and mention the method beside the numbered ones. A test should fill all eighteen properties with distinct values and pin the names, values and order, which catches a swapped number. Two more should cover the empty group and a mix of null, empty and real values.

@@ -2,7 +2,10 @@
  * Editable description of a dynamic distribution group: identity fields, notes, included
  * recipients, manager, address list visibility and a set of Conditional* filters. No property
  * carries an attribute, unlike the recipient type that shares the custom attribute names.
+ * GetConditionalFilters gathers the filters that hold a value.
  */
+using System.Collections.Generic;
+
 namespace TalleRex.Providers.Base.ExchangeOnlineServices
 {
     [Serializable]
@@ -35,6 +38,10 @@
 
         public bool HiddenFromAddressListsEnabled { get; set; }
 
+        /// <summary>
+        /// First of the Conditional* filters. A filter property added to this class also belongs
+        /// in GetConditionalFilters.
+        /// </summary>
         public string ConditionalStateOrProvince { get; set; }
 
         public string ConditionalCompany { get; set; }
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// The fifteen conditional custom attributes pair by number with CustomAttribute1 to
-        /// CustomAttribute15 on the recipient type.
+        /// CustomAttribute15 on the recipient type. GetConditionalFilters returns them in number order.
         /// </summary>
         public string ConditionalCustomAttribute1 { get; set; }
 
@@ -74,5 +81,44 @@
         public string ConditionalCustomAttribute14 { get; set; }
 
         public string ConditionalCustomAttribute15 { get; set; }
+
+        /// <summary>
+        /// Returns the conditional filters that hold a value, each under its property name: state or
+        /// province, company, department, then the custom attributes. Null and empty filters are left
+        /// out. This is a method so that serializers writing public properties do not pick it up.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetConditionalFilters()
+        {
+            var filters = new List<KeyValuePair<string, string>>();
+
+            AddConditionalFilter(filters, nameof(ConditionalStateOrProvince), ConditionalStateOrProvince);
+            AddConditionalFilter(filters, nameof(ConditionalCompany), ConditionalCompany);
+            AddConditionalFilter(filters, nameof(ConditionalDepartment), ConditionalDepartment);
+            AddConditionalFilter(filters, nameof(ConditionalCustomAttribute1), ConditionalCustomAttribute1);
+            AddConditionalFilter(filters, nameof(ConditionalCustomAttribute2), ConditionalCustomAttribute2);
+            AddConditionalFilter(filters, nameof(ConditionalCustomAttribute3), ConditionalCustomAttribute3);
+            AddConditionalFilter(filters, nameof(ConditionalCustomAttribute4), ConditionalCustomAttribute4);
+            AddConditionalFilter(filters, nameof(ConditionalCustomAttribute5), ConditionalCustomAttribute5);
+            AddConditionalFilter(filters, nameof(ConditionalCustomAttribute6), ConditionalCustomAttribute6);
+            AddConditionalFilter(filters, nameof(ConditionalCustomAttribute7), ConditionalCustomAttribute7);
+            AddConditionalFilter(filters, nameof(ConditionalCustomAttribute8), ConditionalCustomAttribute8);
+            AddConditionalFilter(filters, nameof(ConditionalCustomAttribute9), ConditionalCustomAttribute9);
+            AddConditionalFilter(filters, nameof(ConditionalCustomAttribute10), ConditionalCustomAttribute10);
+            AddConditionalFilter(filters, nameof(ConditionalCustomAttribute11), ConditionalCustomAttribute11);
+            AddConditionalFilter(filters, nameof(ConditionalCustomAttribute12), ConditionalCustomAttribute12);
+            AddConditionalFilter(filters, nameof(ConditionalCustomAttribute13), ConditionalCustomAttribute13);
+            AddConditionalFilter(filters, nameof(ConditionalCustomAttribute14), ConditionalCustomAttribute14);
+            AddConditionalFilter(filters, nameof(ConditionalCustomAttribute15), ConditionalCustomAttribute15);
+
+            return filters;
+        }
+
+        private static void AddConditionalFilter(List<KeyValuePair<string, string>> filters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filters.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
     }
 }
